When one transaction deletes several top-level files that belong to the same build specification, the cleanup rule judges each file on its own. A regular build specification can then survive although nothing is left in it. When the specification is removed, only the first file's system model content goes with it, and the content of the others stays behind. Files deleted together should be treated as one removal: the specification goes if every top-level reference still listed is being deleted, and the content of all those files is cleaned up with it. Deleting a single file should work as before.

The rule walks the owner changes of a transaction and reaches a complete decision for each one before it looks at the next. For a build spec that is not temporary, the decision rests on the top-level list: the spec is removed if `references.Count == 0`, or if `references.Count == 1` and the first entry is the current `referencedFile`. That test knows about one removed file only. It has no way to tell that another entry in the list is also on its way out in the same transaction.

Take a build spec whose top-level list still holds A and B while both lose their owner in one transaction. The second half of the present condition exists because a removed file can still be in that list when the rule runs. For A the count is 2, so the condition is false and the spec stays. For B the count is 2 again, with the same result. Each file keeps the spec alive on behalf of the other, and an empty build spec is left in the project.

There is a second gap even when the spec does get removed. Suppose the list is already empty when the rule looks at A. The spec is removed and A's system content is handled. Then comes B, whose lookup finds the same scope, but `buildSpecificationScope.Envoy.IsDetachedOrDetaching()` should now be true, so the loop hits `continue`. B's content is never considered. A temporary spec has the same problem, because it is removed at the first file and the remaining files are probably skipped in the same way.

Both gaps have one cause, which is that the unit of work is a file when it should be a build spec. I therefore split `Execute` into two steps. The first loop only collects pairs of removed file and old owner, using the same filters on the referencing envoy as today. The second step groups those pairs by build spec and decides once per group, with the full set of removed files at hand.

A smaller fix would be to relax the count test, for example by ignoring entries in the list that have no owner. That would depend on when the envoy's owner is cleared relative to the list, and it would do nothing for the content of the second file. Dropping the detaching check would let B's content through, but it would also try to remove a spec that is already going away. Grouping settles both cases without touching either safeguard.

I group by `Scope.Envoy` and not by the scope object. The envoy is the thing that actually gets removed, and I would have to check whether `GetOwningBuildSpecificationScope` returns the same instance on every call. The scope still has to be looked up from the old owner, because the removed file no longer has one, so that comment moves along with the lookup. Removals without a scope are dropped before the grouping, which matches the present null check. The grouping ends in `ToList`, so every scope lookup is finished before the first spec is removed.

The detaching check and the default-spec check stay inside the loop over the groups and do not move into the query. Removing one spec could in principle detach another, and the present code would notice that when it reached the later change. Evaluating the check just before each group is processed keeps that protection. I write it as a positive condition around the rest of the work, so the existing branches for temporary and regular specs can stay where they are.

The new test for a regular spec is that every entry in `references` is contained in `removedFiles`. With A and B in the list and both removed, it is true and the spec goes. With A, B and C in the list and only A and B removed, C fails the test, so the spec stays and so does the content of A and B. For a single removed file the results match today's: an empty list gives true, a list of just that file gives true, and a list with any other file gives false. The one theoretical difference is a list that names the same removed file twice, which has a count of 2 and blocks removal now. Removing the spec is the sensible answer there, since nothing else is left.

For the content, the loop skips the group when `hasRemoved` is false, and otherwise runs the existing facade lookup and removal for each file in `removedFiles`. Two files could share the same system content, but content that is no longer rooted is left alone, so the second pass should do nothing. The header comment speaks of a single removed file and needs to describe the joint handling. `SoftwareProcessRuleFactory` registers the rule through its parameterless constructor, and that is unaffected.

Tests should remove two files from a regular spec in one transaction and expect the spec and both contents to be gone. A variant with a third file left in place should expect the spec and all contents to remain. A temporary spec that loses two files together should end with both contents removed. Two files from different specs in one transaction should be judged separately, so a spec that still has another file survives while the other one goes. A single-file removal belongs in the set as well, to pin the behaviour that must not move.

@@ -3,9 +3,11 @@
  * specification that owns the referencing envoy and then removes the file's rooted system model
  * content. A change is skipped when the old owner is missing or detaching, lacks a target scope,
  * or sits in a mirrored target scope. It is also skipped when the build spec scope is absent,
- * detaching, or the default one. Temporary build specs are removed outright; others are removed
- * only when no top-level reference other than the removed file remains.
+ * detaching, or the default one. Files that leave the same build spec in one transaction are
+ * handled together. Temporary build specs are removed outright; others are removed only when no
+ * top-level reference other than the removed files remains.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -29,6 +31,10 @@
         /// <param name="provider">The filtered transaction cache provider.</param>
         public override void Execute(IProvideFilteredTransactionCaches provider)
         {
+            // Removals are collected first, so that files leaving the same build spec in this
+            // transaction can be judged together. Key: the removed file, value: its old owner.
+            var removals = new List<KeyValuePair<Envoy, Envoy>>();
+
             // Each change pairs a target with its old and new owner; only removals, where the new
             // owner is null, of referenced-file envoys are acted on.
             foreach (var ownerChange in provider.QueryFilter<OwnerChangeFilteredTransactionCache>().Changes)
@@ -46,16 +52,28 @@
                     {
                         continue;
                     }
-                    // The build spec scope is looked up from the referencing envoy, the old owner,
-                    // because the referenced file no longer has an owner.
-                    var buildSpecificationScope = referencingEnvoy.GetOwningBuildSpecificationScope();
+                    removals.Add(new KeyValuePair<Envoy, Envoy>(referencedFile, referencingEnvoy));
+                }
+            }
 
-                    if (buildSpecificationScope == null ||
-                        buildSpecificationScope.Envoy.IsDetachedOrDetaching() ||
-                        buildSpecificationScope.IsDefaultBuildSpecScope())
-                    {
-                        continue;
-                    }
+            // The build spec scope is looked up from the referencing envoy, the old owner,
+            // because the referenced file no longer has an owner. All lookups are done before
+            // the first build spec is removed.
+            var removalsByBuildSpec = removals
+                .Select(removal => new { File = removal.Key, Scope = removal.Value.GetOwningBuildSpecificationScope() })
+                .Where(removal => removal.Scope != null)
+                .GroupBy(removal => removal.Scope.Envoy)
+                .ToList();
+
+            foreach (var buildSpecRemovals in removalsByBuildSpec)
+            {
+                var buildSpecificationScope = buildSpecRemovals.First().Scope;
+                var removedFiles = buildSpecRemovals.Select(removal => removal.File).ToList();
+
+                // Checked per group, because removing an earlier build spec may have detached this one.
+                if (!buildSpecificationScope.Envoy.IsDetachedOrDetaching() &&
+                    !buildSpecificationScope.IsDefaultBuildSpecScope())
+                {
                     // A temporary build spec is always removed; any other one only when its last top level reference is removed.
                     bool hasRemoved = false;
                     if (buildSpecificationScope.IsTemporaryBuildSpecScope())
@@ -65,11 +83,11 @@
                     }
                     else
                     {
-                        // Example: if the top-level list holds only the removed file, Count is 1
-                        // and First equals referencedFile, so the spec is removed. With a second
-                        // entry it stays, and so does the file's content.
+                        // Example: if the top-level list holds only A and B and both are removed
+                        // in this transaction, the spec is removed. With a third entry it stays,
+                        // and so does the content of A and B. An empty list also removes the spec.
                         var references = ((BuildSpecificationDefinition)buildSpecificationScope.Envoy.ReferenceDefinition).TopLevelComponentConfigurationReference.GetAllTopLevelEnvoys().ToList();
-                        if (references.Count == 0 || (references.Count == 1 && references.First() == referencedFile))
+                        if (references.All(reference => removedFiles.Contains(reference)))
                         {
                             LooseSoftwareEnvoyService.RemoveBuildSpecFromProject(buildSpecificationScope);
                             hasRemoved = true;
@@ -78,7 +96,12 @@
 
                     // System content is touched only after a build spec was removed, and content
                     // that is no longer rooted is left alone.
-                    if (hasRemoved)
+                    if (!hasRemoved)
+                    {
+                        continue;
+                    }
+
+                    foreach (var referencedFile in removedFiles)
                     {
                         var systemModelFacade = referencedFile.FindSystemModelFacade();
                         if (systemModelFacade != null)
